The int column spells out several simple rules the long way. Renumbering rows around an insertion point uses two nearly identical loops that differ only by one. Comparing two stored values takes a hand-written three-way ladder. Clearing a row's flag bits relies on an XOR with -1 that needs a comment to decode. Replacing the backing array and recording its capacity is written out twice. Please simplify this so that each rule is stated once and reads plainly. Ranks, ordering, flag bits, capacities and failures must all stay exactly as they are for existing callers.

The behaviour here looks right to me; the trouble is how much text it takes to express it. Four small rules are each written in a longer or more repetitive form than they need: assigning ranks, comparing two ints, clearing flag bits, and swapping in a backing array. A reader has to check that near-identical pieces really agree, and a later change to one of them can easily miss its twin.

The clearest case is the renumbering. One loop walks positions from 0 up to index and stores num2 for each row, and a second walks from index up to n and stores num2 + 1. They share one counter, which is set by hand before each loop, and the only real difference is the added one. I want a single private helper, AssignRanks, that takes a start, an end and a shift, so that the two calls say directly that rows before the insertion point keep their position and the rest move up by one.

Take array {7,3,5} with index 1, n 3 and i 9. Today the first loop sets values[7] to 0, the second sets values[3] to 2 and values[5] to 3, and the last assignment sets values[9] to 1. With the helper, the call over 0 to 1 with shift 0 writes values[7] = 0, the call over 1 to 3 with shift 1 writes values[3] = 2 and values[5] = 3, and values[9] = 1 follows as before. The writes also happen in the same order.

I considered one loop from 0 to n with a conditional that picks position or position + 1. It is shorter, but it is not quite equivalent: the present first loop is bounded by index alone, so an index greater than n would visit a different set of entries. That is probably never passed, but two ranges through one helper avoid the question. When index equals n the second range is empty, and when index is 0 the first one is, just as today. The early exit above, which stores n for row i and returns, stays where it is, because folding it into the general path would start rewriting the ranks of the other rows.

The comparison copies both values into locals and then runs two tests and a fallthrough to answer -1, 1 or 0. Int32 already has this operation, so CompareTo on the two elements says the same in one statement. The point of the existing comment still matters and should survive: subtraction would be shorter too, but wrong. For int.MaxValue against -1, the difference wraps round to int.MinValue and reports the wrong order, while the present code gives 1 and CompareTo gives 1 as well.

One detail about CompareTo deserves care. Its documented contract promises only the sign of the result, whereas the ladder returns exactly -1, 0 or 1. The runtime's implementation for int returns those same three values, so nothing changes in practice, and a comparison method is normally read by its sign anyway. The elements are still read in the order index1, then index2, and the earlier return of LastCompare is untouched.

For the flag bits, FlagMask ^ -1 is simply the bitwise complement, and C# has an operator for that. With a mask of 6, both 6 ^ -1 and ~6 are -7, so a flags byte of 7 becomes 1 either way. Writing ~FlagMask means the comment no longer has to explain the arithmetic and can just say why the bits are cleared. The clearing stays inside the IsPersisted check and still comes before variant.getInt(), so even a failing conversion leaves the flags as it does now.

The array and its Capacity have to move together, yet both the resize and the constructor assign them separately. I will put the pair in a private SetStorage method and call it from both places. A new column still begins with 16 slots and a Capacity of 16, and growing to 32 still ends with a Capacity of 32.

Array.Resize is tempting for the growth step, but it would quietly truncate if asked for a size below the current Capacity, whereas the existing copy of Capacity elements into a smaller array fails. I keep arraycopy_primitive_4 so that this difference never arises. The values field also keeps its name and type, since the memory index reads statusColumn.values[row] directly, and the signatures used for ranks and resizing do not change either.

Tests should pin behaviour rather than structure. The {7,3,5} example, plus the same array with index 0 and index 3, covers both ranges and their empty cases. Comparing int.MaxValue with -1 in both directions, and a value with itself, covers the ordering. Storing a non-null value over a null in a persisted column should show that only this column's bits are cleared, and a resize should keep the old elements and report the new capacity.

@@ -33,19 +33,20 @@
 				values[i] = n;
 				return;
 			}
-			int num2 = 0;
-			while (num2 < index)
+			AssignRanks(array, 0, index, 0);
+			AssignRanks(array, index, n, 1);
+			values[i] = index;
+		}
+
+		/// <summary>
+		/// Gives each row in array[start..end) its position in that array plus shift.
+		/// </summary>
+		private void AssignRanks(int[] array, int start, int end, int shift)
+		{
+			for (int position = start; position < end; position++)
 			{
-				values[array[num2]] = num2;
-				num2++;
+				values[array[position]] = position + shift;
 			}
-			num2 = index;
-			while (num2 < n)
-			{
-				values[array[num2]] = num2 + 1;
-				num2++;
-			}
-			values[i] = index;
 		}
 
 		internal int GetValue(int index)
@@ -64,19 +65,8 @@
 					return LastCompare;
 				}
 			}
-			int num = values[index1];
-			int num2 = values[index2];
-			// Explicit comparisons rather than subtraction keep int.MaxValue from overflowing the
-			// result.
-			if (num < num2)
-			{
-				return -1;
-			}
-			if (num > num2)
-			{
-				return 1;
-			}
-			return 0;
+			// CompareTo rather than subtraction keeps int.MaxValue from overflowing the result.
+			return values[index1].CompareTo(values[index2]);
 		}
 
 		internal void SetRank(int index, int value)
@@ -97,9 +87,8 @@
 			}
 			if (IsPersisted)
 			{
-				// FlagMask ^ -1 is the bitwise complement of the mask, so this clears the column's
-				// flag bits for a row that is now non-null.
-				Backing.Flags[i] = (byte)(Backing.Flags[i] & (FlagMask ^ -1));
+				// Clear the column's flag bits for a row that is now non-null.
+				Backing.Flags[i] = (byte)(Backing.Flags[i] & ~FlagMask);
 			}
 			values[i] = variant.getInt();
 		}
@@ -127,8 +116,16 @@
 			// Copies the first Capacity elements into the new array; entries past them start at
 			// zero.
 			ByteCodeHelper.arraycopy_primitive_4(values, 0, array, 0, Capacity);
+			SetStorage(array);
+		}
+
+		/// <summary>
+		/// Makes array the backing store and keeps Capacity equal to its length.
+		/// </summary>
+		private void SetStorage(int[] array)
+		{
 			values = array;
-			Capacity = values.Length;
+			Capacity = array.Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +142,7 @@
 		public IntColumnIndex(NullBitmap h)
 		  : base(h)
 		{
-			this.values = new int[16];
-			Capacity = values.Length;
+			SetStorage(new int[16]);
 		}
 
 		[HideFromJava]
